An auction shop item carries its start time, end time and duration, but the message says nothing about what they add up to. Any code that wants to know whether the auction has not begun, is running or is over, or how long is left, must compare the raw numbers itself and settle the boundary moments on its own. Contradictory or unset times go unnoticed. The message should answer these questions itself, treating an item without a usable schedule as its own case. The data it exchanges and the values it accepts must stay exactly as they are.

At the moment startTime, endTime and duration are three independent longs with plain getters and setters. The comment above startTime admits that the class does not check that endTime comes after startTime, or that duration equals the gap between them. That is acceptable for a message that only carries data, but these three numbers describe one thing, the period during which the auction runs, and nothing here expresses that.

The consequence is that the meaning has to be rebuilt wherever it is needed. Whoever wants to label an item as upcoming or finished has to choose between strict and inclusive comparisons at both ends, and two places can easily choose differently. Unset values are worse: the header says unset numbers read 0, so a fresh message has startTime 0 and endTime 0, and a naive comparison against a current clock value reports a finished auction when in truth no schedule was ever given.

I want the message to answer with one set of rules. A window is valid when endTime is strictly greater than startTime. Given a valid window, a moment before startTime is upcoming, a moment from startTime up to but excluding endTime is running, and anything from endTime onward is ended. Without a valid window the answer is a separate unscheduled phase. The half-open interval means that an auction starting exactly when another ends never overlaps with it, and no moment belongs to two phases.

Take startTime 1000, endTime 4000 and duration 3600. Today the object yields just those three numbers and no hint that they disagree. With the new methods, GetPhase(999) is Upcoming, GetPhase(1000) and GetPhase(3999) are Running, and GetPhase(4000) is Ended. GetRemainingTime(3999) is 1, GetRemainingTime(4000) is 0, and HasMatchingDuration is false because the gap is 3000. For an untouched message, GetPhase returns Unscheduled for every moment, and both HasValidWindow and HasMatchingDuration are false, even though a duration of 0 equals a gap of 0.

Validating in the setters is the obvious alternative, and I reject it. The properties are assigned one at a time, so a check in endTime would depend on whether startTime has already arrived, and a message that is accepted today could start failing while it is being read. Correcting a mismatched duration silently is no better, since I cannot tell from these lines which of the three numbers is the wrong one. Reporting the inconsistency and leaving the decision to the caller keeps every assigned value intact.

The answers are methods rather than read-only properties for a reason. The class is handled by the JavaWrapper converter, and it probably walks the properties to build the JSON; a new public property might end up on the wire. Methods taking or deriving from existing state avoid that risk, and the existing JsonProperty names and types are left alone. Two of the methods also need the current moment, which does not belong in the message at all.

That moment is passed in as a long instead of being read from the system clock. Nothing in these lines states the unit or the epoch of startTime and endTime, so picking seconds or milliseconds here would be a guess, and a client clock may also differ from the server's. The documentation therefore says that now must use the same unit and origin as startTime and endTime. HasMatchingDuration similarly compares duration as though it shares that unit; whether the sender really fills it that way still has to be checked before anyone treats a false result as an error.

GetRemainingTime returns 0 in every phase except running. An upcoming item could arguably report its full length, but then a countdown would stand still at that length until the auction opens. Because 0 covers three phases, a caller who needs to tell them apart asks GetPhase. The subtraction there cannot go negative for a non-negative now, since it happens only when now is below endTime. The gap in HasMatchingDuration could overflow only if startTime were negative, which is not a sensible time value, so I do not add handling for it.

The comment over startTime needs rewording so that it points to the checks while still saying that assignment verifies nothing, and the header should mention the new role. Tests should pin both boundaries, the moments just before them, equal and reversed times giving Unscheduled, remaining time outside the window, and a duration that does and does not match. One more worth having is that a message serialised with these methods present produces the same JSON fields as before.

@@ -2,7 +2,8 @@
  * Defines the PAYMENTAUCTIONSHOPDETAIL message, describing one auction shop item. It holds int ids
  * and types, long chip amounts and times, double price values and a string partnerId. JavaWrapper
  * handles its JSON, and the constructor sets nothing, so unset numbers read 0 and partnerId reads
- * null.
+ * null. Methods derived from startTime, endTime and duration tell whether the auction is upcoming,
+ * running or ended at a given moment; they are methods, not properties, to stay out of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -11,6 +12,17 @@
 	[JsonConverter(typeof(JavaWrapper))]
 	public class PaymentAuctionShopDetail: AbstractMessage
 	{
+		/// <summary>
+		/// Where a moment falls relative to the auction window; see GetPhase.
+		/// </summary>
+		public enum AuctionPhase
+		{
+			Unscheduled,
+			Upcoming,
+			Running,
+			Ended
+		}
+
 		public PaymentAuctionShopDetail (): base(MessageConstants.PAYMENTAUCTIONSHOPDETAIL, 0,0)
 		{}
 		
@@ -53,14 +65,40 @@
         public int channelId { get; set;}
 		
 		/// <summary>
-		/// startTime, endTime and duration are longs; the class does not check that endTime comes
-		/// after startTime or that duration equals the gap between them.
+		/// startTime, endTime and duration are longs; assigning them checks nothing. HasValidWindow
+		/// tells whether endTime comes after startTime, and HasMatchingDuration whether duration
+		/// equals the gap between them.
 		/// </summary>
 		[JsonProperty(PropertyName = "startTime", Required = Required.Default)]
         public long startTime { get; set;}
 		
 		[JsonProperty(PropertyName = "endTime", Required = Required.Default)]
         public long endTime { get; set;}
+
+		/// <summary>
+		/// True when endTime comes after startTime; false while both are unset.
+		/// </summary>
+		public bool HasValidWindow()
+		{
+			return endTime > startTime;
+		}
+
+		/// <summary>
+		/// Phase of the auction at now, which must use the same unit and origin as startTime and
+		/// endTime. The window includes startTime and excludes endTime.
+		/// </summary>
+		public AuctionPhase GetPhase(long now)
+		{
+			if (!HasValidWindow())
+			{
+				return AuctionPhase.Unscheduled;
+			}
+			if (now < startTime)
+			{
+				return AuctionPhase.Upcoming;
+			}
+			return now < endTime ? AuctionPhase.Running : AuctionPhase.Ended;
+		}
 		
 		[JsonProperty(PropertyName = "dutchAuctionChips", Required = Required.Default)]
         public long dutchAuctionChips { get; set;}
@@ -77,6 +115,22 @@
 		[JsonProperty(PropertyName = "duration", Required = Required.Default)]
         public long duration { get; set;}
 
+		/// <summary>
+		/// True when the window is valid and duration, taken in the same unit, equals its length.
+		/// </summary>
+		public bool HasMatchingDuration()
+		{
+			return HasValidWindow() && duration == endTime - startTime;
+		}
+
+		/// <summary>
+		/// Time left until endTime while the auction is running at now, and 0 in any other phase.
+		/// </summary>
+		public long GetRemainingTime(long now)
+		{
+			return GetPhase(now) == AuctionPhase.Running ? endTime - now : 0;
+		}
+
 
 	}
 }
